When the tool is built from just an input feature class, reading its output features gives null. Recalculating an extent works on the feature class it is given, so code that passes the output on to a next step has to special-case null and go back to the input by hand. Let callers choose, at construction or later, to get the input back as the output until a real output is assigned, and let them tell which of the two they have. Unless they choose it, nothing should change, and what the tool itself is handed must stay the same either way.

The wrapper keeps its two values in one object array, with the input in slot 0 and the output in slot 1. The one-argument constructor allocates the array, resolves the toolbox directory and writes only the input. The getter of out_features then returns slot 1 as it stands, and its own comment says that no constructor ever sets that slot. So a freshly built instance answers null for its output, and goes on doing so until somebody assigns one.

For many tools that null would be fair, because the output is a new dataset whose name the caller has to supply. Here the name of the operation says otherwise: it recalculates the extent of an existing feature class, and the natural answer to "what came out" is the thing that went in. A caller who chains steps through out_features therefore needs a null test and a detour to in_features. That knowledge belongs in the wrapper, since it follows from what this particular tool does.

The most direct idea is to copy the input into slot 1 when the instance is built. I reject it because ParameterInfo returns the live array, and that array is probably what the geoprocessor reads when it runs the tool. Filling slot 1 would hand the tool an explicit output where it gets null today, and I have no grounds for assuming that the tool treats the two alike. A copy would also go stale as soon as in_features is assigned again on the same instance.

So the stand-in belongs in the getter of out_features and nowhere else. While slot 1 is null and the caller has asked for it, the getter answers with slot 0; in every other case it returns slot 1 as now. Nothing is written, so ParameterInfo still shows null in slot 1, and a later change of input is picked up by the next read without any further work. The setter needs no change, because an assigned output simply ends the stand-in.

It has to be opt-in. Existing code may well test out_features against null to learn whether an output was supplied, and silently answering with the input would break that test. A boolean field that starts as false keeps that meaning. I expose it as the settable property OutputFollowsInput, and also as a second constructor argument, so that the choice can be made in the same expression that supplies the input.

Take an instance built with the string "roads" and no further assignment. Under the present lines in_features is "roads", out_features is null and slot 1 of ParameterInfo is null. With the new lines the same call gives exactly those three results, because the one-argument constructor passes false on. Built with "roads" and true, out_features reads "roads" while slot 1 is still null. If in_features is then set to "rivers", out_features reads "rivers".

Now assign out_features the value "roads_out" on that same instance. The getter finds slot 1 filled and returns "roads_out", with the option on or off, which is what an assigned output gives today. Assigning null afterwards brings the stand-in back when the option is on, and plain null when it is off. Only null counts as unassigned: an empty string in slot 1 is a value that somebody put there, and I return it untouched instead of guessing at what was meant.

Turning the option on does cost the caller something, namely that a null test on out_features no longer says whether a real output exists. Comparing the output with the input is no substitute, since a caller may deliberately assign the same object to both. I therefore add a read-only OutputAssigned that looks at slot 1 directly. It gives the same answer whatever the option says, it also sees a value written through the ParameterInfo array, and the getter uses it, so there is one definition of "assigned".

For construction I let the one-argument form delegate to the new two-argument form, and that one delegate to the parameterless constructor, which already resolves the toolbox directory. This avoids a third copy of the same setup. The parameterless constructor has to allocate the two-slot array before the input is written, which is worth confirming when the chain is put in place. The input still goes in through the property, so the existing comment about that stays true. A call with a single argument, a literal null included, can still only bind to the one-argument form.

Some comments need attention as well. The header says that the output slot stays null unless assigned; that remains correct for the slot, but a reader could now take it to mean that out_features is always null too, so it should explain the option. The remark on ParameterInfo, that the array is the live store behind both properties, also needs a line saying that slot 1 is handed over as stored. Otherwise someone will sooner or later see the two disagree and take it for a bug.

A test should pin the default first: one argument, null output, OutputAssigned false. With the option on, it should check that out_features returns the same reference as in_features, that it follows a changed input, and that slot 1 of ParameterInfo is null throughout. It should then assign an output and see it win, reset it to null and see the input return, and write slot 1 through the array to see OutputAssigned become true. Switching the option off again on a live instance should restore the null.

@@ -1,8 +1,10 @@
 /*
  * Wraps RecalculateFeatureClassExtent as an IGPProcess with two object slots: input features in
  * slot 0 and output features in slot 1. The one-argument constructor sets only the input, so the
- * output slot stays null unless assigned. The toolbox directory is resolved from an optional
- * config file on construction.
+ * output slot stays null unless assigned. Recalculating an extent works on the feature class it is
+ * given, so a caller can opt in, through the two-argument constructor or OutputFollowsInput, to
+ * have out_features answer with the input while slot 1 is null. The slot itself is left alone.
+ * The toolbox directory is resolved from an optional config file on construction.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -17,6 +19,8 @@
 
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+		// When true, out_features answers with slot 0 for as long as slot 1 is null.
+		private bool m_OutputFollowsInput;
 
 		#endregion
 
@@ -29,11 +33,18 @@
 		}
 
 		public RecalculateFeatureClassExtent(object in_features)
+			: this(in_features, false)
 		{
-			m_gpParameters = new object[2];
-			m_ToolboxDirectory = ResolveDirectory();
+		}
+
+		// Pass true for output_follows_input to read the input back from out_features until an
+		// output is assigned. Slot 1 stays null here as well.
+		public RecalculateFeatureClassExtent(object in_features, bool output_follows_input)
+			: this()
+		{
 			// Writes slot 0 through the property, exactly as a later assignment would.
 			this.in_features = in_features;
+			m_OutputFollowsInput = output_follows_input;
 		}
 		#endregion
 
@@ -48,8 +59,16 @@
 
 		public object out_features
 		{
-			// Slot 1 is never set by a constructor.
-			get { return m_gpParameters[1]; }
+			// Slot 1 is never set by a constructor. While it is null the input stands in for it,
+			// but only when the caller asked for that; an assigned output always wins.
+			get
+			{
+				if (m_OutputFollowsInput && !OutputAssigned)
+				{
+					return m_gpParameters[0];
+				}
+				return m_gpParameters[1];
+			}
 			set { m_gpParameters[1] = value; }
 		}
 
@@ -58,6 +77,21 @@
 		{
 			get { return m_ToolboxDirectory; }
 			set {m_ToolboxDirectory = value; }
+		}
+
+		public bool OutputFollowsInput
+		{
+			// Off by default, so a null out_features still means that no output was assigned.
+			// It can be switched at any time, since nothing is copied between the slots.
+			get { return m_OutputFollowsInput; }
+			set { m_OutputFollowsInput = value; }
+		}
+
+		public bool OutputAssigned
+		{
+			// Tells a real output from the input standing in for it, whatever OutputFollowsInput
+			// says. Looks at slot 1 itself, so a value written through ParameterInfo counts too.
+			get { return m_gpParameters[1] != null; }
 		}
 
 		public string ToolboxName
@@ -78,6 +112,8 @@
 		public object[] ParameterInfo
 		{
 			// The returned array is the live store behind in_features and out_features.
+			// Slot 1 is handed over as stored: it stays null while out_features only answers with
+			// the input, so OutputFollowsInput never changes what the tool is given.
 			get { return m_gpParameters; }
 		}
 
